A serial reply longer than 1000 bytes is never handled properly. Once 1000 bytes arrive without a 150 ms pause, `Read` returns null instead of a packet or an error. The rest of the reply stays in the port and corrupts the next read. The caller then gets a null it does not expect.

`Read` should accept replies of any realistic length and pass the whole reply to the packet checker. It should fail with the usual flasher error, never null, when a device keeps sending past a sane limit. Short replies must behave exactly as they do today.

Today `Read` allocates a fixed 1000-byte buffer. It waits up to the caller's timeout for the first byte, then lowers `ReadTimeout` to 150 ms and keeps calling `readByte` until the port goes quiet. The `TimeoutException` from that silence is the normal exit: the bytes so far are copied out and handed to `packetChecker.parse`, and a null from the checker becomes a `FlasherFailure`. The loop condition `received < maxLength` has a second exit. If the buffer fills before the line goes quiet, the loop ends without an exception and the method falls through to `return null`.

That fall-through causes the trouble. It hands the caller neither a packet nor the `FlasherFailure` every other failure path raises. The flasher code that talks to this link is built by the flasher factory and probably expects one of those two outcomes, so a null is likely to surface later as a null dereference far from the cause. Worse, the bytes still in flight are not drained. They sit in the driver's input buffer, and the next `Read` treats them as the start of its own reply. That read then fails the packet check or, in the worst case, passes it with the wrong data.

Raising 1000 to some larger number would only move the cliff. I want the buffer to grow when it fills, up to a hard ceiling, and the method to have no path that returns null. The ceiling is still needed: a device that streams without ever pausing for 150 ms would otherwise keep `Read` looping and allocating for as long as it talks. When the ceiling is hit, the right result is the same `FlasherFailure` the method raises for a missing or malformed reply. Callers already handle that exception, and it is an honest description of a link that is not speaking the protocol.

While rewriting the loop, I also want to stop pulling the reply one byte at a time. `readByte` goes through `SerialPort.ReadByte` once per byte, and every call pays the port's locking and timeout bookkeeping. `SerialPort.Read(byte[], int, int)` blocks under the same `ReadTimeout` rules until at least one byte is available. It then returns whatever is buffered, up to the requested count, and throws `TimeoutException` exactly when `ReadByte` would have. The end-of-reply rule stays the same: a read that finds nothing within 150 ms ends the reply. The first read still uses the caller's `timeout`, so an absent device still turns into `FlasherFailure` through the first catch-all, as now.

The numbers get names instead of being literals in the method. There are three: the starting buffer size, which stays at 1000; the inter-byte silence, which stays at 150 ms; and the new ceiling. I pick 65536 bytes for the ceiling. That is far above anything a flasher exchange over a 57600-baud UART should need, yet small enough that a runaway device is cut off in about eleven seconds of continuous traffic. The existing comments mention "150 ms" and "1000 bytes" literally. The one about the silence is rewritten around the named constant. The one about the null return goes away together with the return it describes.

The growth step doubles the buffer, clamped to the ceiling with `Math.Min`. When `received` equals `buffer.Length`, the buffer is either grown or, if it already has the ceiling size, the method throws. Checking before each read guarantees that `port.Read` is always called with a positive count. That matters because a zero-length read would return 0 immediately, and the loop would spin without ever reaching a timeout. With the check in place, the only ways out of the loop are the silence timeout, another port exception, and the overflow failure. The loop can therefore be written as `while (true)`, and the method needs no trailing return.

The overflow `FlasherFailure` is thrown inside the `try` whose last handler is the bare `catch` that throws a fresh `FlasherFailure`. So it is caught and replaced by another instance of the same type. That costs nothing and keeps the handlers unchanged. It is not caught by the `TimeoutException` handler, so an oversized reply is never handed to the checker.

The checker call moves into a small private helper that takes the buffer and the received count. The timeout handler then shrinks to one line, and the copy-then-parse logic reads on its own. The helper does exactly what the handler body does now: copy `received` bytes into an exact-length array, call `packetChecker.parse`, and return the packet or throw `FlasherFailure`. A failure thrown from inside the `TimeoutException` handler is not intercepted by the sibling bare `catch`, as before.

Some things stay as they are. The public surface of the class is untouched: `Read(int)` keeps its signature. The constructor that the factory calls with a device descriptor is not part of this work, and neither are `Open`, `Close` and `Write`. `readByte` and `readChar` remain as private helpers, even though `Read` no longer calls `readByte`. The first-byte timeout and the end-of-reply gap are unchanged.

Two examples make the difference concrete. A device answers with a 20-byte packet and then goes quiet. Today, twenty `readByte` calls succeed and the twenty-first times out after 150 ms; the 20 bytes go to the checker. With the new lines, the first `port.Read` returns some or all of the 20 bytes, further reads pick up any remainder, and one read times out after 150 ms; the same 20 bytes go to the checker and the same packet or failure comes back. Now take a 1200-byte reply sent without a pause. Today the loop stops at `received == 1000`, `Read` returns null, and 200 bytes stay in the driver for the next call. With the new lines, the buffer grows to 2000 when it fills at 1000, all 1200 bytes are read, the trailing silence ends the loop, and the checker sees the full 1200 bytes. A reply of exactly 1000 bytes, which today also returns null, now grows the buffer once, times out, and is parsed normally.

Tests should cover these cases with a loopback or fake port: a short reply parses as before; a reply of exactly the initial size and one just past it both reach the checker whole; a continuous stream past 65536 bytes ends in `FlasherFailure` rather than null or a hang; no first byte within the caller's timeout still gives `FlasherFailure`; and after a long reply the next `Read` starts clean, with no leftover bytes from the previous answer.

@@ -11,6 +11,13 @@
         private System.IO.Ports.SerialPort port;
         private System.IO.Stream stream;
         private FtdiPackets.DefaultPacketChecker packetChecker;
+
+        // Replies start in a buffer of this size and grow up to MaxReplyLength.
+        private const int InitialBufferLength = 1000;
+        // A device that sends more than this without a pause is treated as a failure.
+        private const int MaxReplyLength = 65536;
+        // Silence after the first bytes that ends a reply, in milliseconds.
+        private const int InterByteTimeout = 150;
 
         public SerialLink(DevDescr descr)
         {
@@ -50,50 +57,47 @@
 
         public byte[] Read(int timeout)
         {
-            int maxLength, received;
+            int received;
             byte[] buffer = null;
 
-            // The first byte may take the caller's whole timeout; no reply becomes FlasherFailure.
+            // The first bytes may take the caller's whole timeout; no reply becomes FlasherFailure.
             port.ReadTimeout = timeout;
-            maxLength = 1000;
             received = 0;
 
-            buffer = new byte[maxLength];
+            buffer = new byte[InitialBufferLength];
 
             try
             {
-                buffer[received] = readByte();
-                received++;
+                received += port.Read(buffer, 0, buffer.Length);
             }
             catch
             {
                 throw new FlashErrors.FlasherFailure();
             }
 
-            // After the first byte, 150 ms of silence ends the reply.
-            port.ReadTimeout = 150;
+            // After the first bytes, InterByteTimeout ms of silence ends the reply.
+            port.ReadTimeout = InterByteTimeout;
 
             try
             {
-                while (received < maxLength)
+                while (true)
                 {
-                    buffer[received] = readByte();
-                    received++;
+                    // Grow the buffer when full; a reply past MaxReplyLength is a failure.
+                    if (received == buffer.Length)
+                    {
+                        if (buffer.Length >= MaxReplyLength)
+                            throw new FlashErrors.FlasherFailure();
+
+                        Array.Resize(ref buffer, Math.Min(buffer.Length * 2, MaxReplyLength));
+                    }
+
+                    received += port.Read(buffer, received, buffer.Length - received);
                 }
             }
             catch (System.TimeoutException)
             {
                 // This timeout is the normal exit: the received bytes go to the checker.
-                byte[] data = new byte[received];
-
-                Array.Copy(buffer, data, received);
-
-                byte[] packet = packetChecker.parse(data);
-
-                if (packet != null)
-                    return packet;
-                else
-                    throw new FlashErrors.FlasherFailure();
+                return parseReply(buffer, received);
             }
             catch
             {
@@ -101,8 +105,21 @@
                 throw new FlashErrors.FlasherFailure();
             }
 
-            // Reached only when 1000 bytes arrive without a 150 ms gap.
-            return null;
+        }
+
+        private byte[] parseReply(byte[] buffer, int received)
+        {
+            // Only the received bytes go to the checker; a rejected reply is a FlasherFailure.
+            byte[] data = new byte[received];
+
+            Array.Copy(buffer, data, received);
+
+            byte[] packet = packetChecker.parse(data);
+
+            if (packet != null)
+                return packet;
+            else
+                throw new FlashErrors.FlasherFailure();
         }
 
         private byte readByte()
